The debug log's size check, its clearing and its reading all touch the log file without the shared lock that guards appends. Another instance can measure and delete an oversized file just after a fresh line has gone into a new one, so that line is lost. Clearing can remove the file in the middle of an append. Reading while an append holds the file open can fail and return nothing. Every operation on the log file should be serialized with appends, so that rotation, clearing and reading never collide with a write from any instance.

The class keeps one static `SemaphoreSlim` so that appends from every instance in the process do not interleave. Only the actual write runs inside that lock, though. The rotation check in `LogMessageAsync`, which tests `FileExists` and `FileLength(_filePath) > 10 * 1024 * 1024` and then calls `DeleteFile`, runs before `WaitAsync`, and the comment says so plainly. `ClearLogFile` deletes without the lock, and `ReadAllBytesAsync` reads without it. The logger is created in several places: a singleton built with `showDebugInfo: true`, and a separate instance inside the payment processor. Several instances therefore really do share the one file, and the static lock is the only coordination they have.

The rotation race loses data. Suppose the file is 10,485,761 bytes and instances A and B both log at about the same time. Both run the unlocked check and both see a file over 10,485,760 bytes. A deletes it, takes the lock, appends its line to a new file and releases the lock. B's check was already true, but B calls `DeleteFile` only now, so it removes the new file holding A's line. B then takes the lock and writes its own line into another new file. A's message is gone for good. Other interleavings have the same effect. Deleting while another instance holds the file open for append can fail on some systems, and the failure is swallowed. On others the unlink succeeds and the open writer's line goes to a file that no longer has a name.

`ClearLogFile` has the same problem in a simpler form. It can delete the file between two appends, which is harmless, or while an append holds it open, which is not. In the second case the clear may quietly fail, or the line being written may vanish.

Reading is the third gap. The writer opens with `FileAccess.Write` and `FileShare.Read`. A reader that asks for read access and lets others share only reading, as the provider's `ReadAllBytesAsync` probably does, is refused while that write handle is open. Opening it would deny a write access that another handle already holds. The exception is caught and the method returns `null`, the same result it gives for a missing file. An admin downloading the log therefore gets nothing at random.

The fix is to run every file operation under the existing static lock. In `LogMessageAsync` I move the size check and the delete inside the `WaitAsync`/`Release` pair, just before the `FileStream` is opened. A second instance in the example then checks the size only after A has released the lock. It sees A's small new file and leaves it alone. I keep the inner empty `catch` around the check, so a failed measure or delete still lets the line be written, as it does today. The `using var` declarations stay inside the `try`, so the stream is disposed before the lock is released.

I considered deleting under the lock but still measuring outside it, to keep the lock short. That leaves the stale-decision problem from the example untouched, because the decision itself is what goes out of date. Measuring a file's length costs little, so holding the lock for it is fine. Using a separate lock for rotation would not help either, since the collision is between rotation and the append.

`ClearLogFile` is synchronous and callers depend on that, so it takes the semaphore with `_lock.Wait()` rather than becoming async. The wait sits inside the existing outer `try`, with a `finally` that releases, and it keeps swallowing every exception. A blocking wait holds a thread only for as long as the appends and reads ahead of it last, which is acceptable for an occasional admin action. No method calls another while it holds the lock, so the non-reentrant semaphore cannot deadlock.

`ReadAllBytesAsync` waits for the lock asynchronously and releases it in a `finally`. I keep its shape on purpose. The existence check stays outside the inner `try`, so an exception from `FileExists` still propagates as it does today, and only a failed read turns into `null`. The existing comment about `null` meaning both "missing" and "failed" stays true, and I extend it to say why the read now takes the lock. Callers that only use `LogMessageAsync` see no change in their results. Their lines simply stop disappearing.

Some comments become false and need mending. The summary on `_lock` should say that rotation, clearing and reading are serialized as well as appends. The rotation comment must no longer claim that the check runs outside the lock. The `FileShare.Read` comment should say that this share mode is for readers in other processes, since reads through this class now never overlap a write.

A test would hold the lock with one instance while another calls `ClearLogFile` or `ReadAllBytesAsync`, and assert that each waits. It would also run two loggers against a file just over the limit and check that both messages survive, one in the new file and one written after it. Reading right after a write should return the bytes rather than `null`.

@@ -25,8 +25,9 @@
     #region Fields
 
     /// <summary>
-    /// The lock is static, so appends from every instance in the process are serialized and do not
-    /// interleave.
+    /// The lock is static, so every operation on the log file from every instance in the process
+    /// (appending, the size check and deletion, clearing and reading) is serialized: appends do not
+    /// interleave, and the file is never deleted or read while another instance is writing to it.
     /// </summary>
     private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
     private readonly INopFileProvider _fileProvider;
@@ -63,24 +64,26 @@
 
             message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}{message}";
 
-            try
-            {
-                // A file larger than 10 * 1024 * 1024 = 10,485,760 bytes is deleted, so logging
-                // starts again in a new file. This check runs outside the lock.
-                if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > 10 * 1024 * 1024)
-                {
-                    _fileProvider.DeleteFile(_filePath);
-                }
-            }
-            catch
-            {
-            }
-
             await _lock.WaitAsync();
             try
             {
-                // Append mode creates the file when it is missing, and FileShare.Read lets the
-                // file be read while it is being written.
+                try
+                {
+                    // A file larger than 10 * 1024 * 1024 = 10,485,760 bytes is deleted, so logging
+                    // starts again in a new file. The check runs under the lock, so no other
+                    // instance can be appending to the file while it is measured and deleted.
+                    if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > 10 * 1024 * 1024)
+                    {
+                        _fileProvider.DeleteFile(_filePath);
+                    }
+                }
+                catch
+                {
+                }
+
+                // Append mode creates the file when it is missing. FileShare.Read lets other
+                // processes read the file while it is open; reads through this class take the
+                // lock and never overlap a write.
                 using var fs = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 using var sw = new StreamWriter(fs);
                 await sw.WriteLineAsync(message);
@@ -99,9 +102,19 @@
     {
         try
         {
-            if (_fileProvider.FileExists(_filePath))
+            // Deleting under the lock keeps the file from being removed in the middle of an
+            // append or a read from another instance.
+            _lock.Wait();
+            try
             {
-                _fileProvider.DeleteFile(_filePath);
+                if (_fileProvider.FileExists(_filePath))
+                {
+                    _fileProvider.DeleteFile(_filePath);
+                }
+            }
+            finally
+            {
+                _lock.Release();
             }
         }
         catch
@@ -120,17 +133,26 @@
     public async Task<byte[]?> ReadAllBytesAsync()
     {
         // Returns null both when the file is missing and when reading it fails, so callers cannot
-        // tell the two cases apart.
-        if (!_fileProvider.FileExists(_filePath))
-            return null;
-
+        // tell the two cases apart. The read takes the lock, so it never meets a writer that holds
+        // the file open for writing, which would make the read fail.
+        await _lock.WaitAsync();
         try
         {
-            return await _fileProvider.ReadAllBytesAsync(_filePath);
+            if (!_fileProvider.FileExists(_filePath))
+                return null;
+
+            try
+            {
+                return await _fileProvider.ReadAllBytesAsync(_filePath);
+            }
+            catch
+            {
+                return null;
+            }
         }
-        catch
+        finally
         {
-            return null;
+            _lock.Release();
         }
     }
 }
